The upload menu can only be used with the mouse. Its entries react to clicks alone, so someone who opens it and reaches for the keyboard can neither choose an entry nor dismiss the menu. Please make it behave like an ordinary menu. Down and Up should move a visible highlight through the three entries and wrap at both ends, Enter should do exactly what clicking the highlighted entry does, and Escape should close the menu without running anything. No entry should be highlighted when the menu opens, and mouse use should stay as it is.

The menu is a small borderless form with three entries: upload file, upload folder and new folder. Its only way in is a click, which runs the delegate the owner assigned to that entry, if any, and then closes the form. The constructor loads the labels and subscribes to Deactivate, and nothing there prepares for key input. Since ControlBox is false, there is no close button to fall back on either.

The need is therefore a selection that exists independently of the mouse. I keep it as an index, selectedEntry, which starts at -1 so that a freshly opened menu looks as it does now. The entries go into an array in the order the header gives them, which is also the order I take them to have on screen. That order is set by the designer layout, so it still has to be checked once against the running form; if it differed, Down would jump about instead of stepping downwards.

For catching keys I choose ProcessCmdKey over a KeyDown subscription. Arrow keys are normally treated as navigation keys and may never reach a form's KeyDown, even with KeyPreview switched on, whereas ProcessCmdKey sees them before a focused child control does. Only the four plain keys are matched. Anything else, including an arrow with a modifier held, goes on to the base class. I qualify the Message type in full, because a chat program could well have a type of its own by that name, and the file already writes System.Action in the same careful way.

Enter calls the same three click handlers that the mouse uses. I could instead invoke the delegates directly from the key code, but that would repeat the null check and the closing step, and the two routes could drift apart later. The handlers never use their sender or event arguments, so passing this and null is safe, and a short comment says so. The program's main disk layout assigns its three delegates after constructing the menu. Because the handlers read those properties at the moment they run, the late assignment works for Enter just as it does for a click.

Some values make the movement concrete. With nothing selected, Down computes (-1 + 1) % 3, which is 0, so upload file lights up. Pressed again it gives 1, then 2, and from 2 it gives 3 % 3, which is 0 again. Up from -1 or from 0 takes the branch for values at or below zero and lands on 2, the new folder entry, while Up from 2 gives 1. Under the present code none of these presses selects anything. Down followed by Enter now runs the upload file handler and closes the form, where today the same two keys start no upload.

Enter with nothing selected deserves its own rule. Running the first entry by default would mean that a stray Enter starts an upload nobody picked, so in that state the key is simply handed to the base class. Escape closes the form through Close, the same call that ends the click handlers, but it touches no delegate.

The highlight is a change of BackColor on the entry. The entries raise MouseClick with MouseEventArgs, so they are almost certainly ordinary controls and have that property. I record each entry's normal colour in the constructor and not at the moment of selection. An entry may well tint itself while the mouse is over it, and a colour captured then would be put back as if it were the normal one. Whether the light system grey shows up well behind the entry's label and icon is something to look at on screen. A hovered entry and a keyboard-selected one may both be tinted at once, which I accept, since a click still acts on the entry under the pointer.

The Deactivate handler needs a small addition. On every second deactivation it hides the form without closing it, so an owner could show the same instance again, and a leftover highlight would then greet the user. Clearing the selection right after Hide prevents that. The toggling of isDeactivate keeps its present rhythm. When nothing is selected, the clearing step returns at once, so mouse-only use never has its colours touched.

A test should pin down the wrap in both directions, that Enter runs exactly one delegate and then closes, that Enter without a selection runs none, and that Escape closes with all three delegates untouched. It should also cover an entry whose delegate is null, where Enter must still close the form, and a hide after a selection, after which every entry has its normal colour back.

@@ -3,8 +3,11 @@
  * Each click runs the delegate the owner assigned to that entry, if any, and then closes the form.
  * The designer labels serve as fallbacks when multi-language text is enabled. A toggling flag
  * makes only every second deactivation hide the form.
+ * The menu also works by keyboard: Up and Down move a highlight, Enter acts like a click on the
+ * highlighted entry and Escape closes the form without running a delegate.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WinFrmTalk;
 using WinFrmTalk.Controls.CustomControls;
@@ -13,6 +16,12 @@
 {
     public partial class FrmUploadFile : FrmBase
     {
+        // Menu entries from top to bottom, their normal back colours, and the index of the
+        // entry selected by keyboard (-1 while there is none).
+        private readonly Control[] menuEntries;
+        private readonly Color[] entryBackColors;
+        private int selectedEntry = -1;
+
         public FrmUploadFile()
         {
             this.ControlBox = false;
@@ -21,6 +30,8 @@
             // LoadLanguageText replaces their labels.
             InitializeComponent();
             LoadLanguageText();
+            menuEntries = new Control[] { btnUploadFile, btnUploadFloder, btnCreateFloder };
+            entryBackColors = Array.ConvertAll(menuEntries, entry => entry.BackColor);
 
             this.Deactivate += new EventHandler(FrmRecentMenu_Deactivate);
         }
@@ -43,7 +54,11 @@
         public bool isDeactivate = false;
         private void FrmRecentMenu_Deactivate(object sender, EventArgs e)
         {
-            if (isDeactivate) this.Hide();
+            if (isDeactivate)
+            {
+                this.Hide();
+                SelectEntry(-1);
+            }
             isDeactivate = !isDeactivate;
         }
 
@@ -74,6 +89,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles the menu keys; every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    SelectEntry((selectedEntry + 1) % menuEntries.Length);
+                    return true;
+                case Keys.Up:
+                    SelectEntry(selectedEntry <= 0 ? menuEntries.Length - 1 : selectedEntry - 1);
+                    return true;
+                case Keys.Enter:
+                    if (selectedEntry < 0) break;
+                    // The click handlers do not use their arguments.
+                    if (selectedEntry == 0) btnUploadFile_MouseClick(this, null);
+                    else if (selectedEntry == 1) btnUploadFloder_MouseClick(this, null);
+                    else btnCreateFloder_MouseClick(this, null);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves the keyboard highlight to the given entry; -1 clears it.
+        private void SelectEntry(int index)
+        {
+            if (index == selectedEntry) return;
+            if (selectedEntry >= 0) menuEntries[selectedEntry].BackColor = entryBackColors[selectedEntry];
+            selectedEntry = index;
+            if (selectedEntry >= 0) menuEntries[selectedEntry].BackColor = SystemColors.ControlLight;
+        }
+
         private void btnUploadFloder_MouseClick(object sender, MouseEventArgs e)
         {
             if (this.Click_UploadFloder != null) Click_UploadFloder();
